Several wheel tests can succeed, or never end, without proving what they claim. The shield test repeats spins with no limit. The refused-press test can take an earlier spin's answer for the new one, and it ignores a view change that never finishes. Other checks look for an unwanted spin or popup at a single moment, so one that comes and goes in between, or arrives late, is missed. Make each of these tests fail clearly when the awaited thing does not happen, or when the forbidden thing happens at any point while it is being watched.

The common fault in these tests is how they wait. `Phone.RunUntil` answers whether its condition came true within the given time, and most of the file asserts on that answer. In a few places the answer is thrown away, the condition is already true before anything happens, or the state is looked at only once when the run is over. Each of those lets a broken wheel pass, and one loop can keep a broken wheel running for ever.

The clearest case is the refused-press test. It taps the button twice and waits for `SpinButton.LastSpinResponse != null && !Wheel.Instance.IsSpinning`. `Spin` does the same job more carefully: it remembers the response before the tap and waits for a different one, because the button keeps its last answer. A player past the tutorial has probably spun already, so the null check is probably satisfied before the first tap here.

With values: suppose the button holds answer A when the test begins, the tap sets the wheel turning, and the wheel then stops without any new answer. Under the present condition A is not null and the wheel is still, so the wait succeeds, and only the spin count is left to notice anything. Comparing against A, the wait stays false for its ten seconds and the assertion fails with the screen text. When a new answer B does land, both forms succeed, but only the second knows it has B.

I don't want to copy the comparison into a second test by hand, so the waiting half of `Spin` becomes a helper that takes the earlier answer. `Spin` keeps its signature and its result, which matters because it is internal and other test classes probably use it. The refused-press test cannot call `Spin` itself, since it needs a second tap while the wheel is still turning. With the new answer in hand it can also check that the server's own count is one lower, not just the client's.

The same test has two more holes. After it asks for `MyIslandView` it waits up to five seconds for the transition and ignores the outcome. If the transition hangs, the press may be refused because of the transition and not because the player is away from the wheel, so the test would pass for the wrong reason. That wait has to be asserted. Then, after the press and release, it runs one second and looks at `IsSpinning` once.

Looking once at the end is weak for a negative claim. A wheel that starts at 0.1 seconds and is stopped again by 0.9 seconds is not spinning at second one, so `Assert.False(Wheel.Instance.IsSpinning)` passes, and the spin count is the only thing that can give it away. Watching the whole second, and failing as soon as the wheel turns or a new answer lands, catches it at 0.1 seconds. I want one helper for this that also compares the spin count at both ends, because the same claim appears in the auto spin tests.

I keep the exact `spins - 1` comparisons in the refused-press test beside that helper. The helper takes its baseline when it is called, so a charge made at the very instant of the press would already be part of the baseline. The comparison with the count from the start of the test still covers that, and the final `IsSpinning` check stays as well. The one-second run after the first spin gets the same watch, which also catches a second tap that was queued instead of refused.

The shield test is the one that can hang. It lands on the shield slot in a do-while that ends only when `AddedShield` is false. If the wheel wrongly went on reporting an added shield at the maximum, nothing in the loop itself would end it. A simple round counter would cure the hang, but it would say little about what went wrong, and it would need a number chosen from somewhere.

Tying each round to the shield count is better. While the count is under `MaxShields`, a spin must report an added shield and raise the count by exactly one, so the loop either advances or fails. One further spin at the maximum must then report none. For example, starting at 1 with a maximum of 3, there are two adding spins and one that adds nothing, just as a healthy wheel does today. If the count stuck at 2 while `AddedShield` stayed true, the present loop would go round for ever; the new one fails in the second round, expecting 3 and finding 2. The repeated steps move into a small helper that also checks the slot is 4, so a cheat that did not take is reported as such.

The end of that test waits for the shield object to be inactive, and an object that was never switched on satisfies that immediately. The test is about the shield falling into the sea, so it should first see the object active. I infer from the wait on `IsPlaying` between rounds that the animation plays on after the wheel has stopped, which would leave the object visible at that point. That is the one new expectation I would confirm first when running the tests.

In `StartAutoSpin` the comment says the first hold spins once and opens the popup, yet only the popup is checked. The slot chosen by `Cheat0` leaves the count one lower in the refused-press test, so the same expectation fits here: a new answer, one spin charged, and no further spin while the popup waits for its OK. Two spins during the hold would pass today. Starting at 48, the count would be 46 and nobody would look; the new check expects 47 and fails.

The test that taps the vignette ignores whether the spin under way actually ended. If the wheel were still turning after five seconds, the baseline would be taken mid-spin and the later comparison would mean little. I assert that wait, and allow ten seconds as `Spin` does, because a single spin is already given that much elsewhere. The two seconds that follow are then watched throughout, and auto spin must still be off at the end.

Two popup checks have the same timing trouble. With the switch off, the settings test looks for `OkButton` once, straight after `HoldForAutoSpin` returns, while `StartAutoSpin` grants the popup another ten seconds from that point. A popup arriving three seconds later would be missed, so its absence should be watched for the same ten seconds. In the out-of-spins test, the one-second pause before the tap uses a condition that is always false. An offer that opened by itself at half a second would then satisfy the check meant for the tap. Watching `MessagePopup.IsOpen` during the pause separates the two.

I considered putting the stricter behaviour into `Phone.RunUntil`, for instance by having it fail on a timeout, but several of these tests rely on a false answer being legitimate, `HoldForAutoSpin` among them. The changes therefore stay inside this class and leave the shared helper alone. The cost is up to ten more simulated seconds in the settings test and one more in each auto spin start. These being tests themselves, the thing to confirm is that a healthy wheel still passes all of them.

@@ -42,12 +42,37 @@
         /// <summary>Taps the spin button and runs until the server's answer has landed; answers it.</summary>
         internal static SpinWheelResponse Spin()
         {
-            // A new answer is spotted by reference, and the wait also needs the wheel to have
-            // stopped before the answer is returned.
             SpinWheelResponse before = SpinButton.LastSpinResponse;
             Phone.Tap("Button");
+            return WaitForAnswerAfter(before);
+        }
+
+        /// <summary>Runs until an answer other than the given earlier one has landed and the wheel has stopped; answers it.</summary>
+        private static SpinWheelResponse WaitForAnswerAfter(SpinWheelResponse before)
+        {
+            // The button keeps its last answer, so a new one is spotted by reference, and the wait
+            // also needs the wheel to have stopped before the answer is returned.
             Assert.True(Phone.RunUntil(() => SpinButton.LastSpinResponse != before && !Wheel.Instance.IsSpinning, 10f), Phone.Screen());
             return SpinButton.LastSpinResponse;
+        }
+
+        /// <summary>Runs for the given seconds; fails if the wheel turns, an answer lands or the spins change meanwhile.</summary>
+        private static void AssertNoSpinWithin(float seconds)
+        {
+            // The whole time is watched: a spin that started and ended in between would not show
+            // in a single look at the end.
+            SpinWheelResponse last = SpinButton.LastSpinResponse;
+            int spins = GameManager.Instance.Spins;
+            Assert.False(Phone.RunUntil(() => Wheel.Instance.IsSpinning || SpinButton.LastSpinResponse != last, seconds), Phone.Screen());
+            Assert.Equal(spins, GameManager.Instance.Spins);
+        }
+
+        /// <summary>Waits for the wheel animations to stop, then spins onto the shield slot.</summary>
+        private static void SpinOnTheShieldSlot()
+        {
+            Assert.True(Phone.RunUntil(() => !WheelAnimationManager.Instance.IsPlaying(), 10f), Phone.Screen());
+            Phone.Tap("Cheat4");
+            Assert.Equal(4, Spin().SlotId);
         }
 
         [Fact]
@@ -102,18 +127,24 @@
         {
             Phone.PlayerPastTheTutorial(true);
             Transform shield = ((WheelAnimationManager)WheelAnimationManager.Instance).ShieldAnimation.ShieldObject;
-            // Lands on the shield slot again and again until a spin adds no shield, first waiting
-            // each round for the wheel animations to stop.
-            do
+            // Below MaxShields every landing on the shield slot must add exactly one shield, so
+            // the loop either comes closer to its end or fails; it cannot go on for ever.
+            while (GameManager.Instance.Shields < GameServer.PlayerStore.MaxShields)
             {
-                Assert.True(Phone.RunUntil(() => !WheelAnimationManager.Instance.IsPlaying(), 10f), Phone.Screen());
-                Phone.Tap("Cheat4");
-                Spin();
+                int shields = GameManager.Instance.Shields;
+                SpinOnTheShieldSlot();
+                Assert.True(Wheel.Instance.AddedShield, Phone.Screen());
+                Assert.Equal(shields + 1, GameManager.Instance.Shields);
             }
-            while (Wheel.Instance.AddedShield);
-
-            // The shield that was not added has its object switched off once its fall ends, and
-            // the count stays at MaxShields.
+
+            // One more landing at full shields adds none.
+            SpinOnTheShieldSlot();
+            Assert.False(Wheel.Instance.AddedShield, Phone.Screen());
+
+            // The shield that was not added is first seen, as an object never switched on would
+            // pass for one whose fall has ended. Its object is switched off once its fall ends,
+            // and the count stays at MaxShields.
+            Assert.True(Phone.RunUntil(() => shield.gameObject.activeSelf, 10f), Phone.Screen());
             Assert.True(Phone.RunUntil(() => !shield.gameObject.activeSelf, 10f), Phone.Screen());
             Assert.Equal(GameServer.PlayerStore.MaxShields, GameManager.Instance.Shields);
         }
@@ -136,23 +167,29 @@
             Phone.PlayerPastTheTutorial(true);
             int spins = GameManager.Instance.Spins;
 
+            // The button may still hold an earlier spin's answer, which must not pass for this
+            // spin's.
+            SpinWheelResponse before = SpinButton.LastSpinResponse;
             Phone.Tap("Cheat0");
             Phone.Tap("Button");
             // The wheel spins right after the tap, so the second tap lands mid-spin; only one spin
-            // is charged.
+            // is charged, by the server as well as on the HUD's side.
             Assert.True(Wheel.Instance.IsSpinning);
             Phone.Tap("Button");
-            Assert.True(Phone.RunUntil(() => SpinButton.LastSpinResponse != null && !Wheel.Instance.IsSpinning, 10f));
+            SpinWheelResponse answer = WaitForAnswerAfter(before);
+            Assert.Equal(spins - 1, answer.PlayerState.Spins);
             Assert.Equal(spins - 1, GameManager.Instance.Spins);
 
-            Engine.Run(1f, true);
+            // The refused tap must not have been kept for later either.
+            AssertNoSpinWithin(1f);
             // Moves to the island view through the transition coroutine; a press and release there
-            // must not start a spin.
+            // must not start a spin. The transition has to be over, or the press might be refused
+            // only because of it.
             GameManager.Instance.StartCoroutine(TransitionManager.Instance.TransitionTo(TransitionManager.TransitionState.MyIslandView));
-            Phone.RunUntil(() => !TransitionManager.Instance.IsTransitioning, 5f);
+            Assert.True(Phone.RunUntil(() => !TransitionManager.Instance.IsTransitioning, 5f), Phone.Screen());
             SpinButton.Press();
             SpinButton.OnRelease();
-            Engine.Run(1f, true);
+            AssertNoSpinWithin(1f);
             Assert.False(Wheel.Instance.IsSpinning);
             Assert.Equal(spins - 1, GameManager.Instance.Spins);
         }
@@ -224,11 +261,17 @@
         /// </summary>
         private static void StartAutoSpin(IAutoSpinController autoSpin)
         {
+            SpinWheelResponse before = SpinButton.LastSpinResponse;
+            int spins = GameManager.Instance.Spins;
             Phone.Tap("Cheat0");
             // The first hold does not start auto spin: it spins once and opens the AUTO SPIN
             // popup.
             Assert.False(HoldForAutoSpin(autoSpin));
+            WaitForAnswerAfter(before);
+            Assert.Equal(spins - 1, GameManager.Instance.Spins);
             Assert.True(Phone.RunUntil(() => Engine.FindActive("OkButton") != null, 10f), Phone.Screen());
+            // No further spin starts while the popup waits for its OK.
+            AssertNoSpinWithin(1f);
             Assert.Equal("AUTO SPIN", Phone.TextOf("TitleText"));
             Phone.Tap("OkButton");
             Assert.True(Phone.RunUntil(() => autoSpin.IsAutoSpinRunning, 5f), Phone.Screen());
@@ -248,10 +291,9 @@
             // finish, so the test waits for it and then checks that no spin is used over 2
             // seconds.
             Assert.False(autoSpin.IsAutoSpinRunning);
-            Phone.RunUntil(() => !Wheel.Instance.IsSpinning, 5f);
-            int stopped = GameManager.Instance.Spins;
-            Engine.Run(2f, true);
-            Assert.Equal(stopped, GameManager.Instance.Spins);
+            Assert.True(Phone.RunUntil(() => !Wheel.Instance.IsSpinning, 10f), Phone.Screen());
+            AssertNoSpinWithin(2f);
+            Assert.False(autoSpin.IsAutoSpinRunning);
         }
 
         [Fact]
@@ -264,6 +306,10 @@
             Phone.Tap("Cheat0");
             Assert.False(HoldForAutoSpin(autoSpin));
             Assert.Null(Engine.FindActive("OkButton"));
+            // With auto spin on, the popup is given ten seconds after the hold to open, so with
+            // auto spin off it has to stay away for as long.
+            Assert.False(Phone.RunUntil(() => Engine.FindActive("OkButton") != null || autoSpin.IsAutoSpinRunning, 10f), Phone.Screen());
+            Assert.False(autoSpin.IsAutoSpinActive);
         }
 
         [Fact]
@@ -280,7 +326,10 @@
             // opens the out-of-spins offer and turns the spins text red.
             Assert.False(GUIManager.Instance.MessagePopup.IsOpen);
 
-            Phone.RunUntil(() => false, 1f);
+            // The pause is watched too: an offer opening by itself would otherwise pass for the
+            // one the tap opens.
+            Assert.False(Phone.RunUntil(() => GUIManager.Instance.MessagePopup.IsOpen, 1f), Phone.Screen());
+            Assert.False(autoSpin.IsAutoSpinRunning);
             Phone.Tap("Button");
             Assert.True(Phone.RunUntil(() => GUIManager.Instance.MessagePopup.IsOpen, 5f), Phone.Screen());
             Assert.Equal(Color.red, (Color)SpinBar.Instance.SpinsText.topColor);
